The customer tests repeat the same setup in almost every case. Both serving tests start by running the match to the bench and fetching the customer clone by name. The clone name, the route to the game controller, the lookup of all live customers and the wallet-text comparison are all spelled out in full each time. Anyone adding another customer case has to copy these lines and keep every spelling in step. The tests should state each of these once and read as the scenario they check, with every run, value and assertion left as it is today.

Every test in this class has the same shape. It sets values on live objects, calls `Rodar` or `RodarPartida`, looks up game objects and then checks fields or the screen text in `Tela`. That shape is fine, but the lookup steps are written out in full in each test. `GameController.gameController` appears in the spawn tests and in both wallet checks. `Object.FindObjectsOfType<NPCController>()` appears three times. The string "Cliente(Clone)" appears in three object lookups and once more inside an expected screen line.

The plainest duplication is in the two `Atender_` tests. Both open with `RodarPartida(ate: "Bancada")` followed by `Objeto<NPCController>("Cliente(Clone)")`. That pair is one idea: run the match until the player is at the bench and take the customer standing there. Writing it twice means that if the bench step or the clone name changes, both tests have to be changed the same way. A third serving test would copy it again.

The wallet checks repeat too. `Assert.Equal("Grana: 45", GameController.gameController.textCarteiraPlayer.text)` and its "Grana: 0" twin differ only in the amount. The label format is the part most likely to drift, and it is written inside each literal. A small assertion that takes the amount as an integer and builds "Grana: " plus the number keeps the format in one spot. The calls then read as the amount the test expects.

I want to keep this a pure restructuring. Every `Rodar` step count stays as it is: "*2", "*480", "*100", "*300", "*40", "*20", "*160", "*700", "*60" and the "E" key. So does every value written into the game: `timeAguardar` 2f and 1f, `intervaloInstancCliente` 1f, 3f and 1000f. Every assertion keeps its meaning. The `Tela` checks for "Canvas/Grana: Grana: 45" and "Canvas/MensagemEvento(Clone): 45+" stay as literals. They are screen paths for other objects, and folding them into a helper would hide what the test reads. The `cliente == null` check in the first test and the comment explaining why it is not `Assert.Null` stay untouched.

The shared pieces go at the top of the class. A `NomeCliente` constant holds "Cliente(Clone)". A static `Jogo` property returns `GameController.gameController`. A `Clientes()` method wraps `Object.FindObjectsOfType<NPCController>()`. `ClienteNaBancada()` runs the match to the bench and returns the customer found under `NomeCliente`. `AssertCarteira(int grana)` compares `$"Grana: {grana}"` with `Jogo.textCarteiraPlayer.text`. `Object` already resolves to the engine's type in the existing calls, since only `System.Linq` is imported from System, so the wrapper needs no new import. `ClienteNaBancada` is an instance method because `RodarPartida` and `Objeto` are probably members of `TesteDeJogo`, and it calls them exactly as the tests do now. The other helpers only touch static state, so they can be static.

I also considered a helper that spawns customers at a given interval and returns them. The two spawn tests do set `intervaloInstancCliente` and then count customers, but the third test changes the interval again midway to 1000f before its long run. A combined helper would hide that second assignment or need awkward parameters. A short `Jogo` property keeps both tests readable without merging steps that are not the same. The first test also keeps its own `Rodar("*2")` before the lookup rather than using a shared helper. Its summary says the patience is set only after that first short run, and seeing the run next to the lookup is what makes the summary easy to check.

Take the first serving test as an example. Today the body starts with the bench run and a lookup under "Cliente(Clone)", then checks "Atender cliente aperte E", `emAtendimento` and the "Cadeira" in the player's hand. With `ClienteNaBancada()` the same two calls happen in the same order, and `cliente` is the same object. At the end, after `Rodar("*100")`, `AssertCarteira(45)` compares "Grana: 45" with the wallet text, which is the exact string the current `Assert.Equal` compares. The comment above it still holds: running on and reading the wallet text again would show a second payment as a total above 45.

The second serving test shows the zero case. Today it asserts that "Grana: 0" equals the wallet text after the unrepaired item goes back. `AssertCarteira(0)` builds "Grana: 0" through interpolation, so the expected string is character for character the same. The `timeAguardar = 1f` write still happens right after the customer is fetched and before `Rodar("*100")`, so the pause in patience is checked with the same timing.

The spoken-line check becomes `$"{NomeCliente}/Fala: Eba, obrigado!"`. That interpolates to "Cliente(Clone)/Fala: Eba, obrigado!", the same text the test looks for now. The object path in the screen text now follows the same constant as the lookup. If the clone name ever changes, the lookup and the speech check stay in step instead of one failing for a reason unrelated to the behaviour.

In the spawn tests, `Assert.Single(Clientes())` and the two-customer count behave as before, because `Clientes()` is the same engine call. The indexing into `clientes[0]` and `clientes[1]` is untouched, so whatever order the engine returns today is still what the assertions rely on. I am deliberately not changing that order in this refactor. The catalogue check keeps its `Select(i => i.itemName)` over `Jogo.listaItem`.

The helpers sit in this class rather than in `TesteDeJogo`. They are about customers, the bench and the wallet, which is this class's own subject, and sibling test classes probably have no use for them. No test name changes, so test filters that pick cases by name keep working. Whether the change is right is shown by the same five tests passing with the same checks. Each one still asserts the same fields and screen lines after the same runs.

@@ -12,6 +12,30 @@
 
 public class ClientesTests : TesteDeJogo
 {
+    private const string NomeCliente = "Cliente(Clone)";
+
+    private static GameController Jogo => GameController.gameController;
+
+    private static NPCController[] Clientes() => Object.FindObjectsOfType<NPCController>();
+
+    /// <summary>
+    /// Runs the match until the player reaches the bench and returns the customer being served
+    /// there.
+    /// </summary>
+    private NPCController ClienteNaBancada()
+    {
+        RodarPartida(ate: "Bancada");
+        return Objeto<NPCController>(NomeCliente);
+    }
+
+    /// <summary>
+    /// Checks the wallet text against the amount the player should hold.
+    /// </summary>
+    private static void AssertCarteira(int grana)
+    {
+        Assert.Equal($"Grana: {grana}", Jogo.textCarteiraPlayer.text);
+    }
+
     /// <summary>
     /// Patience timeAguardar is set only after the first short run, once the customer clone exists
     /// to be found. It is shortened so the wait at the end of the route runs out within the steps
@@ -21,7 +45,7 @@
     public void Cliente_EsperaNoFimDaRota_SemPacienciaSaiBravoESomeNoComeco()
     {
         Rodar("*2");
-        NPCController cliente = Objeto<NPCController>("Cliente(Clone)");
+        NPCController cliente = Objeto<NPCController>(NomeCliente);
         cliente.timeAguardar = 2f;
         Rodar("*480");
         Assert.True(cliente.aguardar);
@@ -39,25 +63,25 @@
     [Fact]
     public void Cliente_NovoACadaIntervaloComUmItemDoCatalogo()
     {
-        GameController.gameController.intervaloInstancCliente = 1f;
+        Jogo.intervaloInstancCliente = 1f;
         Rodar("*40");
-        Assert.Single(Object.FindObjectsOfType<NPCController>());
+        Assert.Single(Clientes());
         Rodar("*20");
-        NPCController[] clientes = Object.FindObjectsOfType<NPCController>();
+        NPCController[] clientes = Clientes();
         Assert.Equal(2, clientes.Length);
-        Assert.Contains(clientes[1].item.itemName, GameController.gameController.listaItem.Select(i => i.itemName));
+        Assert.Contains(clientes[1].item.itemName, Jogo.listaItem.Select(i => i.itemName));
     }
 
     [Fact]
     public void Cliente_ComOutroLogoAFrente_ParaEEspera()
     {
-        GameController.gameController.intervaloInstancCliente = 3f;
+        Jogo.intervaloInstancCliente = 3f;
         Rodar("*160");
         // A very long interval stops further spawns, so exactly two customers share the route
         // during the wait.
-        GameController.gameController.intervaloInstancCliente = 1000f;
+        Jogo.intervaloInstancCliente = 1000f;
         Rodar("*700");
-        NPCController[] clientes = Object.FindObjectsOfType<NPCController>();
+        NPCController[] clientes = Clientes();
         Assert.Equal(2, clientes.Length);
         Assert.True(clientes[0].aguardar);
         // The second customer has stopped short of the first instead of walking into its place.
@@ -68,28 +92,26 @@
     [Fact]
     public void Atender_PegaEDevolveOItemConsertado_ClienteAgradeceEPagaUmaVez()
     {
-        RodarPartida(ate: "Bancada");
-        NPCController cliente = Objeto<NPCController>("Cliente(Clone)");
+        NPCController cliente = ClienteNaBancada();
         Assert.Contains("Atender cliente aperte E", Tela);
         Assert.True(cliente.emAtendimento);
         Assert.Equal("Cadeira", Player.player.itemNaMao.itemName);
         RodarPartida(ate: "Serradeira", de: "Bancada");
         Assert.Contains("Devolver ao cliente aperte E", Tela);
-        Assert.Contains("Cliente(Clone)/Fala: Eba, obrigado!", Tela);
+        Assert.Contains($"{NomeCliente}/Fala: Eba, obrigado!", Tela);
         Assert.Contains("Canvas/Grana: Grana: 45", Tela);
         Assert.Contains("Canvas/MensagemEvento(Clone): 45+", Tela);
         Assert.True(cliente.voltarTrajeto);
         // Running on and reading the wallet text again makes a second payment show up as a total
         // above 45.
         Rodar("*100");
-        Assert.Equal("Grana: 45", GameController.gameController.textCarteiraPlayer.text);
+        AssertCarteira(45);
     }
 
     [Fact]
     public void Atender_PacienciaParadaEnquantoOJogadorTemOItem_EVoltaQuandoDevolveQuebrado()
     {
-        RodarPartida(ate: "Bancada");
-        NPCController cliente = Objeto<NPCController>("Cliente(Clone)");
+        NPCController cliente = ClienteNaBancada();
         cliente.timeAguardar = 1f;
         Rodar("*100");
         Assert.False(cliente.missaoCumprida);
@@ -98,6 +120,6 @@
         Rodar("E", "*60");
         Assert.True(cliente.item.isBroken);
         Assert.True(cliente.missaoCumprida);
-        Assert.Equal("Grana: 0", GameController.gameController.textCarteiraPlayer.text);
+        AssertCarteira(0);
     }
 }
